The spawner tests only move the player away once. Nothing checks what happens when the player comes back into reach. A pool that never hands out an actor it has taken back, or a spawner that stays released after its actor was returned, would still pass every test.

Wanted: a case that takes the player away and back again, including a spot where every spawner is out of reach. It should confirm that the same spawners show living actors again each time.

The existing spawner test plays "frames 1" at the origin and sees actors at "(-10,0,5)", "(0,0,20)" and "(10,0,0)". It then plays "player 300 0" with "frames 2" and sees only "(300,0,0)". That covers reach and the giving back of actors, but only in one direction. Hiding and pooling are checked. Taking an actor out of the pool a second time, after it went back, is never exercised.

Two kinds of fault could hide there. One is a pool that marks an actor as used and never frees it. The other is a spawner that forgets it may show an actor again once its actor has left. Both would pass every test today. They would only show up when the player walks back, which is the normal case in play.

I want a separate test for the round trip. I do not want to append steps to the existing one, whose name promises only the outward direction, so a failure in the new case points straight at the return. The move-then-read sequence, a "player x z" command followed by "frames 2" and then ShownPositions, will repeat several times. I am giving it a small helper that takes the two coordinates and returns the sorted positions. The two frames match what the existing test already uses after a move, since giving an actor back probably takes effect a frame later. The helper stays private and changes nothing in the existing tests.

The trip runs in five steps: origin, then 300, then back to the origin, then out to 1000, then the origin once more. At 300 the expected result is "(300,0,0)", as in the existing test. Back at the origin the result must equal what the origin showed before: the same three positions. All shown actors must be Alive, because an actor reused from the pool must not come back marked dead.

At x 1000 every spawner is more than 100 away. The (300,0,0) spawner, for instance, is 700 away, so the shown list must be empty. The first test relies on the same distance to keep every pool hidden. After that total release, a final return to the origin must again give the three literal positions. This proves that a full emptying of the pools does not leave them unable to serve.

Under a pool that never reissued returned actors, the second visit to the origin would give fewer than three positions, or none. Today that goes unnoticed, and with this case it fails. Under the current behaviour, which presumably reuses pooled actors correctly, every step yields the values above.

I assert no parentage or object identity, because where a shown actor sits in the hierarchy is not something the tests pin down elsewhere. Positions and Alive are enough to show that the spawners work again after the actors come back.

@@ -36,6 +36,16 @@
  return ExampleScene.Shown().Select(h=>h.transform.position.ToString()).OrderBy(p=>p).ToArray();
  }
 
+ /// <summary>
+ /// Moves the player and gives the spawners two frames to show or give back actors, as after any
+ /// move in these tests.
+ /// </summary>
+ private static string[] ShownAfterMove(int x,int z)
+ {
+ Play("player "+x+" "+z,"frames 2");
+ return ShownPositions();
+ }
+
  private static int Level(params string[] lines)
  {
  Play(lines);
@@ -69,6 +79,22 @@
  // From (300,0,0), (10,0,0) is 290 away, so only the spawner at 300 keeps an actor.
  Play("player 300 0","frames 2");
  Assert.Equal(new[]{"(300,0,0)"},ShownPositions());
+ }
+
+ [Fact]
+ public void ActorsGivenBackAreShownAgainWhenThePlayerReturns()
+ {
+ Play("frames 1");
+ string[] atOrigin=ShownPositions();
+ Assert.Equal(new[]{"(300,0,0)"},ShownAfterMove(300,0));
+ // Back at the origin the same spawners are in reach again and take their actors from the pools.
+ Assert.Equal(atOrigin,ShownAfterMove(0,0));
+ Assert.True(ExampleScene.Shown().All(h=>h.Alive));
+ // At x 1000 no spawner is within 100, so every actor goes back to its pool.
+ Assert.Empty(ShownAfterMove(1000,0));
+ // Emptied pools still serve: the origin shows its three actors once more.
+ Assert.Equal(new[]{"(-10,0,5)","(0,0,20)","(10,0,0)"},ShownAfterMove(0,0));
+ Assert.True(ExampleScene.Shown().All(h=>h.Alive));
  }
 
  [Fact]
